Every camera shot this controller sets up is built from literal numbers inside each method. That covers the start shots, the first-move follow, the normal follow, both battle framings and the lane that AUTO mode treats specially. Designers cannot retune a scene's camera from the inspector. A subclass that only wants a different battle distance has to copy a whole method, and the two start-shot pairs repeat the same code. The framings should be tunable per controller, and AUTO's lane choice should be overridable. Scenes that change nothing must look exactly as they do today.

Most public Set methods on the controller do the same two things. They switch the camera base with ChangeStateLD and then write a fixed list of numbers into it. SetFirstMoveFollowCam and SetFollowCam write six values each and differ only in the two speeds, 1.5 and 20 against 6 and 4. SetBattleCam holds two inline framings, selected by an if on CamModeType and CurrentLink == 2. SetStartCamPos1 and SetStartCamPos2 are the same method apart from StartPos1 or StartPos2. SetStartDirection1 and SetStartDirection2 are also copies of each other. SetSkillEndCam hard-codes SetFOV(33, 10) on top of SetBattleCam's SetFOV(33, 100).

The cause is that framing is treated as code rather than data. The controller is a MonoBehaviour that already exposes scene data publicly: StartPos1, StartDirection1, the CCTV positions, CamType and CamModeType. The framing numbers are the one thing a level designer would actually want to adjust, yet they are the one thing locked inside method bodies. There are at least three subclasses, for guild raid, immortal and intro, and one of them already overrides SetBattleCam wholesale. That suggests this is how a different battle framing currently has to be achieved.

I want a small serializable preset type nested in the controller. It holds the position and rotation speeds, distance, the auto-distance flag, the view-target offset, both rotations, the FOV and the FOV speed. The controller gets five public presets: the start shot, the first-move follow, the normal follow, the battle side view and the battle top view. Each field initialiser carries exactly the numbers the methods use today. Unity only overwrites a serialized field when the asset contains data for it. Existing prefabs and scenes have no data for these new fields, so they keep the initialiser values and frame the camera as before.

The preset type gets a parameterless constructor alongside the convenience one. Unity deserializes plain serializable classes more reliably when it can construct them without arguments, and the parameterless one leaves FOV at 33 and FOV speed at 100. I store FOV and FOV speed as ints. Today's calls pass integer literals to SetFOV, and an int is accepted whether that method's parameters are int or float. A float field would only be safe if the parameters are float, and I have not confirmed that.

The battle framing also uses settings shared by both modes: ViewportMoveSpeed 5, the factor 3 in DistanceSensitivity, InViewportRange (0.1, 0, 0) and GroupTargetMoveSensitivity (1, 1, 1). These do not vary by mode, so they become plain public fields next to the presets rather than preset members. So do the lane AUTO treats as top-down, defaulting to 2, and the skill-end FOV speed, defaulting to 10.

The choice of battle preset moves into a protected virtual method that takes the mode and the lane. Its default is the same condition as today: MODE2, or AUTO with the lane equal to the configured top-view lane, returns the top-view preset, and anything else returns the side preset. Making it virtual lets a subclass change which framing a lane gets without copying SetBattleCam. That is what the intro controller currently has to do.

I considered a table of presets indexed by CameraModeType, but AUTO is not a framing of its own. It resolves to one of the other two depending on the lane, so a per-mode table would need special handling for AUTO anyway. A chooser method plus two battle presets matches the real shape of the decision. I also considered making the follow presets protected and non-serialized so only subclasses could adjust them. That would fix the subclass problem but not the designer one, and the file's own style favours public inspector fields.

Order of calls matters in SetBattleCam, so I keep it. The speeds are written before ActiveGroupTarget as before, then the framing. After that come the viewport settings and DistanceSensitivity, which is still computed from cam.ViewportMoveSpeed times this frame's Time.deltaTime times the scale. Then SetFOV, then GroupTargetMoveSensitivity, and finally ImmediateUpdate when asked. The preset is chosen right after DeActiveShake because the choice depends only on CamModeType and CurrentLink, both fixed by then. The comment about the 0.25 result at 60 fps now has to say it holds for the default values.

Here is one example. With CamModeType AUTO and link 2, SetBattleCam today sets Distance 15, IsAutoDistance true, offset zero, RotationHor 30 and RotationVer -90. Under the new lines GetBattlePreset sees AUTO and 2 equal to AutoTopViewLink's default of 2, and returns the top-view preset with exactly those values. With AUTO and link 1, today's else branch gives 18, false, (0.5, -1, -1), 30 and -40. The side preset's initialiser carries the same five values, and both presets carry speeds 2 and 4. If a designer sets the top-view lane to 3, AUTO on lane 3 becomes top-down and lane 2 becomes the side view. That cannot be expressed today.

SetFollowCam with default presets still writes speeds 6 and 4, distance 10, offset (0, 2, 0) and rotations 50 and -40, then calls SetFOV(33, 100). The shared helper for follow framing writes those fields in the same order the method used. DeActiveShake stays in SetFollowCam before the helper, and SetFirstMoveFollowCam does not call it, as before. The helper takes a CameraFollowLookAt and battle framing takes a CameraFollowGroupLookAt. I do not assume the two share a base class carrying Distance and the rotations, so the helpers stay typed separately.

The start shots collapse into one helper that takes the start position object and the target. It switches to CCTV and applies the start preset's speeds, which default to 100 and 100. It moves the base to the position, sets ViewTarget, and calls SetFOV with 33 and 100. The direction tween collapses into a helper taking a CameraDirection, with the same null check and the same TweenPosition setup. It still adds a new component on every call. The four public virtual methods keep their names and signatures, because game code calls all four and subclasses may override them.

SetSkillEndCam still clears IsSkillAnimation and rebuilds the battle camera for CurrentLink. Its trailing FOV call now uses the FOV of the preset the battle camera just picked, together with the skill-end speed. With defaults that is SetFOV(33, 10), as today. The comments that quote literal numbers in SetStartCamPos1, SetFollowCam, SetBattleCam and SetSkillEndCam need rewording so they no longer claim fixed values.

Nothing about saved state changes. The PlayerPrefs key, the ToString round trip of CamModeType and the cycling in ChangeNextCamMode stay as they are. The mode parsing in Start stays too, and the in-game UIs read that same key. The new public fields are purely additive to the serialized layout. The remaining risk is a subclass that already declares a member with one of the new names, and that still has to be checked in the three derived controllers.

A test should build the controller with default presets and check several things. Each Set method should leave the camera base with the values listed above. GetBattlePreset should return the top view for MODE2 with any lane and for AUTO with lane 2, and the side view for MODE1 with lane 2 and for AUTO with lane 1. After the top-view lane is changed to 3, AUTO with lane 3 should get the top view. SetSkillEndCam should end with FOV speed 10.

@@ -46,6 +46,59 @@
     public CameraDirection StartDirection2;
     public GameObject CCTV1_Pos;
     public GameObject CCTV2_Pos;
+
+    /// <summary>
+    /// Framing values for one camera shot. Which members a shot uses depends on the Set method
+    /// that applies it; start shots use only the speeds and the FOV.
+    /// </summary>
+    [System.Serializable]
+    public class CameraFramePreset
+    {
+        public float PosSpeed;
+        public float RotSpeed;
+        public float Distance;
+        public bool IsAutoDistance;
+        public Vector3 ViewTargetPosOffset;
+        public float RotationHor;
+        public float RotationVer;
+        public int FOV = 33;
+        public int FOVSpeed = 100;
+
+        public CameraFramePreset()
+        {
+        }
+
+        public CameraFramePreset(float posSpeed, float rotSpeed, float distance, bool isAutoDistance, Vector3 viewTargetPosOffset, float rotationHor, float rotationVer)
+        {
+            PosSpeed = posSpeed;
+            RotSpeed = rotSpeed;
+            Distance = distance;
+            IsAutoDistance = isAutoDistance;
+            ViewTargetPosOffset = viewTargetPosOffset;
+            RotationHor = rotationHor;
+            RotationVer = rotationVer;
+        }
+    }
+
+    // The initial values below are the framing every scene used before these became tunable, so
+    // a scene that never touches them keeps the same shots.
+    public CameraFramePreset StartCamPreset = new CameraFramePreset(100.0f, 100.0f, 0.0f, false, Vector3.zero, 0.0f, 0.0f);
+    public CameraFramePreset FirstMoveFollowPreset = new CameraFramePreset(1.5f, 20.0f, 10.0f, false, new Vector3(0.0f, 2.0f, 0.0f), 50.0f, -40.0f);
+    public CameraFramePreset FollowPreset = new CameraFramePreset(6.0f, 4.0f, 10.0f, false, new Vector3(0.0f, 2.0f, 0.0f), 50.0f, -40.0f);
+    //전장중간라인
+    public CameraFramePreset BattleSidePreset = new CameraFramePreset(2.0f, 4.0f, 18.0f, false, new Vector3(0.5f, -1.0f, -1f), 30.0f, -40f);
+    // IsAutoDistance true: 자동으로 Distance 값을 변경한다.
+    public CameraFramePreset BattleTopViewPreset = new CameraFramePreset(2.0f, 4.0f, 15.0f, true, new Vector3(0.0f, 0.0f, 0.0f), 30.0f, -90f);
+
+    /// <summary>
+    /// Lane on which AUTO mode uses BattleTopViewPreset; every other lane gets BattleSidePreset.
+    /// </summary>
+    public int AutoTopViewLink = 2;
+    public float BattleViewportMoveSpeed = 5.0f;
+    public float BattleDistanceSensitivityScale = 3.0f;
+    public Vector3 BattleInViewportRange = new Vector3(0.1f, 0.0f, 0.0f);
+    public Vector3 BattleGroupTargetMoveSensitivity = new Vector3(1.0f, 1.0f, 1.0f);
+    public int SkillEndFOVSpeed = 10;
 
 
     /// <summary>
@@ -144,51 +197,49 @@
 
     public virtual void SetStartCamPos1(Transform target)
     {
-        // Places the CCTV camera at StartPos1 aimed at the target; this depends on ChangeStateLD
-        // having made the CCTV behaviour current in m_CameraBase.
+        // Places the CCTV camera at StartPos1 aimed at the target with StartCamPreset's speeds
+        // and FOV.
+        ApplyStartCam(StartPos1, target);
+    }
+
+    public virtual void SetStartDirection1()
+    {
+        ApplyStartDirection(StartDirection1);
+    }
+
+    public virtual void SetStartCamPos2(Transform target)
+    {
+        ApplyStartCam(StartPos2, target);
+    }
+
+    public virtual void SetStartDirection2()
+    {
+        ApplyStartDirection(StartDirection2);
+    }
+
+    // Start shots depend on ChangeStateLD having made the CCTV behaviour current in m_CameraBase.
+    protected void ApplyStartCam(GameObject startPos, Transform target)
+    {
         ChangeStateLD(CameraType.CCTV);
-        m_CameraBase.CameraPosSpeed = 100;
-        m_CameraBase.CameraRotSpeed = 100;
-        m_CameraBase.transform.position = StartPos1.transform.position;
+        m_CameraBase.CameraPosSpeed = StartCamPreset.PosSpeed;
+        m_CameraBase.CameraRotSpeed = StartCamPreset.RotSpeed;
+        m_CameraBase.transform.position = startPos.transform.position;
         m_CameraBase.ViewTarget = target;
-        m_CameraBase.SetFOV(33, 100);
-    }
-
-    public virtual void SetStartDirection1()
-    {
-        if (StartDirection1 != null)
+        m_CameraBase.SetFOV(StartCamPreset.FOV, StartCamPreset.FOVSpeed);
+    }
+
+    protected void ApplyStartDirection(CameraDirection direction)
+    {
+        if (direction != null)
         {
             // A new TweenPosition is added on every call, tweening this object's local position
-            // from where it is now to StartDirection1's local position after its delay.
+            // from where it is now to the direction's local position after its delay.
             TweenPosition tp = gameObject.AddComponent<TweenPosition>();
-            tp.delay = StartDirection1.delay;
-            tp.duration = StartDirection1.time;
+            tp.delay = direction.delay;
+            tp.duration = direction.time;
             tp.from = this.transform.localPosition;
-            tp.to = StartDirection1.transform.localPosition;
-            tp.animationCurve = StartDirection1.animationCurve;
-        }
-    }
-
-    public virtual void SetStartCamPos2(Transform target)
-    {
-        ChangeStateLD(CameraType.CCTV);
-        m_CameraBase.CameraPosSpeed = 100;
-        m_CameraBase.CameraRotSpeed = 100;
-        m_CameraBase.transform.position = StartPos2.transform.position;
-        m_CameraBase.ViewTarget = target;
-        m_CameraBase.SetFOV(33, 100);
-    }
-
-    public virtual void SetStartDirection2()
-    {
-        if (StartDirection2 != null)
-        {
-            TweenPosition tp = gameObject.AddComponent<TweenPosition>();
-            tp.delay = StartDirection2.delay;
-            tp.duration = StartDirection2.time;
-            tp.from = this.transform.localPosition;
-            tp.to = StartDirection2.transform.localPosition;
-            tp.animationCurve = StartDirection2.animationCurve;
+            tp.to = direction.transform.localPosition;
+            tp.animationCurve = direction.animationCurve;
         }
     }
 
@@ -198,13 +249,7 @@
         // The cast relies on ChangeStateLD having made a CameraFollowLookAt current; otherwise cam
         // is null and the next line throws.
         CameraFollowLookAt cam = m_CameraBase as CameraFollowLookAt;
-        cam.CameraPosSpeed = 1.5F;
-        cam.CameraRotSpeed = 20.0F;
-        cam.Distance = 10.0F;
-        cam.ViewTargetPosOffset = new Vector3(0.0f, 2.0f, 0.0f);
-        cam.RotationHor = 50.0f;
-        cam.RotationVer = -40.0f;
-        m_CameraBase.SetFOV(33, 100);
+        ApplyFollowFraming(cam, FirstMoveFollowPreset);
     }
 
     public virtual void SetFollowCam(Transform target = null)
@@ -227,15 +272,20 @@
         ChangeStateLD(CameraType.FOLLOW_LOOKAT);
         CameraFollowLookAt cam = m_CameraBase as CameraFollowLookAt;
         cam.DeActiveShake();
-        // Same framing as SetFirstMoveFollowCam, but position follows faster (6 against 1.5) and
-        // rotation slower (4 against 20).
-        cam.CameraPosSpeed = 6.0F;
-        cam.CameraRotSpeed = 4.0F;
-        cam.Distance = 10.0F;
-        cam.ViewTargetPosOffset = new Vector3(0.0f, 2.0f, 0.0f);
-        cam.RotationHor = 50.0f;
-        cam.RotationVer = -40.0f;
-        m_CameraBase.SetFOV(33, 100);
+        // By default the same framing as SetFirstMoveFollowCam, but position follows faster
+        // (6 against 1.5) and rotation slower (4 against 20).
+        ApplyFollowFraming(cam, FollowPreset);
+    }
+
+    protected void ApplyFollowFraming(CameraFollowLookAt cam, CameraFramePreset preset)
+    {
+        cam.CameraPosSpeed = preset.PosSpeed;
+        cam.CameraRotSpeed = preset.RotSpeed;
+        cam.Distance = preset.Distance;
+        cam.ViewTargetPosOffset = preset.ViewTargetPosOffset;
+        cam.RotationHor = preset.RotationHor;
+        cam.RotationVer = preset.RotationVer;
+        m_CameraBase.SetFOV(preset.FOV, preset.FOVSpeed);
     }
 
     //전투중 카메라 상태 설정 및 모드 설정
@@ -249,38 +299,23 @@
         ChangeStateLD(CameraType.FOLLOW_GROUP_LOOKAT);
         CameraFollowGroupLookAt cam = m_CameraBase as CameraFollowGroupLookAt;
         cam.DeActiveShake();
-        cam.CameraPosSpeed = 2.0f;
-        cam.CameraRotSpeed = 4.0f;
+        // The preset depends only on the mode and the stored lane; its speeds are set before the
+        // group targets and its framing after them.
+        CameraFramePreset preset = GetBattlePreset(CamModeType, CurrentLink);
+        cam.CameraPosSpeed = preset.PosSpeed;
+        cam.CameraRotSpeed = preset.RotSpeed;
         cam.ActiveGroupTarget(arrTarget);
 
-        // AUTO 모드에서는 2차선에 모드 2를 적용
-        if (CamModeType == CameraModeType.MODE2 || (CamModeType == CameraModeType.AUTO && CurrentLink == 2))
-        {            
-            // MODE2, or AUTO on lane 2, gets a straight-down view (RotationVer -90) with auto
-            // distance; MODE1, and AUTO on any other lane, gets the angled preset below.
-            cam.Distance = 15.0f;
-            cam.IsAutoDistance = true; // 자동으로 Distance 값을 변경한다.
-            cam.ViewTargetPosOffset = new Vector3(0.0f, 0.0f, 0.0f);
-            cam.RotationHor = 30.0f;
-            cam.RotationVer = -90f;
-        }
-        else
-        {
-            //전장중간라인
-            cam.Distance = 18.0f;
-            cam.IsAutoDistance = false;
-            cam.ViewTargetPosOffset = new Vector3(0.5f, -1.0f, -1f);
-            cam.RotationHor = 30.0f;
-            cam.RotationVer = -40f;
-        }
-        
-        cam.ViewportMoveSpeed = 5.0f;
-        // Computed once from this frame's deltaTime: at 60 fps it is 5 * 0.0167 * 3, about 0.25.
-        cam.DistanceSensitivity = cam.ViewportMoveSpeed * Time.deltaTime * 3f;
-        cam.InViewportRange = new Vector3(0.1f , 0.0f, 0.0f);
-
-        m_CameraBase.SetFOV(33, 100);
-        cam.GroupTargetMoveSensitivity = new Vector3(1.0f, 1.0f, 1.0f);
+        ApplyBattleFraming(cam, preset);
+
+        cam.ViewportMoveSpeed = BattleViewportMoveSpeed;
+        // Computed once from this frame's deltaTime: with the default values at 60 fps it is
+        // 5 * 0.0167 * 3, about 0.25.
+        cam.DistanceSensitivity = cam.ViewportMoveSpeed * Time.deltaTime * BattleDistanceSensitivityScale;
+        cam.InViewportRange = BattleInViewportRange;
+
+        m_CameraBase.SetFOV(preset.FOV, preset.FOVSpeed);
+        cam.GroupTargetMoveSensitivity = BattleGroupTargetMoveSensitivity;
 
         //즉시 업데이트 할 경우, 바로 카메라의 타겟을 그룹 타겟으로 갱신.
         if (bUpdateImmediate == true)
@@ -296,11 +331,31 @@
     //스킬 사용 종료 시 스킬 카메라에서 이전 카메라 상태로 전환
     public virtual void SetSkillEndCam()
     {
-        // Rebuilds the battle camera for the last lane, then calls SetFOV(33, 10) after
-        // SetBattleCam's own SetFOV(33, 100).
+        // Rebuilds the battle camera for the last lane, then sets the chosen preset's FOV again
+        // at SkillEndFOVSpeed (by default SetFOV(33, 10) after SetBattleCam's SetFOV(33, 100)).
         IsSkillAnimation = false;
         SetBattleCam(null, CurrentLink, true);
-        m_CameraBase.SetFOV(33, 10);
+        m_CameraBase.SetFOV(GetBattlePreset(CamModeType, CurrentLink).FOV, SkillEndFOVSpeed);
+    }
+
+    /// <summary>
+    /// MODE2, or AUTO on AutoTopViewLink, gets the straight-down BattleTopViewPreset; MODE1, and
+    /// AUTO on any other lane, gets the angled BattleSidePreset.
+    /// </summary>
+    protected virtual CameraFramePreset GetBattlePreset(CameraModeType modeType, int link)
+    {
+        if (modeType == CameraModeType.MODE2 || (modeType == CameraModeType.AUTO && link == AutoTopViewLink))
+            return BattleTopViewPreset;
+        return BattleSidePreset;
+    }
+
+    protected void ApplyBattleFraming(CameraFollowGroupLookAt cam, CameraFramePreset preset)
+    {
+        cam.Distance = preset.Distance;
+        cam.IsAutoDistance = preset.IsAutoDistance;
+        cam.ViewTargetPosOffset = preset.ViewTargetPosOffset;
+        cam.RotationHor = preset.RotationHor;
+        cam.RotationVer = preset.RotationVer;
     }
 
     /// <summary>
